When the time zone check refuses a value, the full message and the short message are the same general text. Neither says which value was refused or what would be accepted, although the refusal is an error that denies saving. A well-formed value such as 18:00 is refused just like plain garbage, and the class description even gives 18:00 as a valid example.

The full message should quote the refused value and state the rule it broke: the written form, or the accepted limits. The short message, severity, save denial and the set of accepted values must stay as they are.

The verifier matches the time zone text against a single regular expression. On failure it formats one resource string and assigns it to both FullMessage and ShortMessage, with Severity.Error and IsDeniedSave set to true. The user is stopped from saving and gets no hint about what to change. The two message properties invite a short and a detailed text, but today the detailed one adds nothing.

The cause lies in the pattern. It encodes two rules at once: the shape of the text, and the hour limits through the alternatives for 0 to 12 with an optional minus and a bare 13. A failed match cannot tell me which rule was broken. The limits are also hard to read from it, which probably explains why the class summary offers 18:00 as valid although no alternative admits hour 18.

I therefore let the pattern judge the shape only, with named groups for sign, hours and minutes, and compare the resulting offset in minutes with two named limits. Keeping the old pattern and adding a second, looser one just for the message would also work, but the limits would then live in the old pattern and again in the message text, free to drift apart. With constants, the check and the text shown to the user come from the same numbers.

The accepted set must not move, because a project that saves today has to keep saving. The present pattern allows one or two hour digits, hours 0 to 12 with or without a minus, hour 13 only without one, and minutes 00 to 59. That is exactly every well-shaped offset from -12:59 to 13:59, so those become the limits, even though they reach a little past round hours. Surrounding spaces and tabs stay allowed, and a leading plus stays refused, since whatever reads the stored value may not expect it.

Take 18:00. Today the match fails and both messages hold the bare resource text. With the change the shape matches, the offset is 1080 minutes, which exceeds the upper limit of 839, and the full message becomes the resource text followed by ("18:00": -12:59 ... 13:59). For 10:75 the shape itself fails on the minutes, so the addition reads ("10:75": [-]hh:mm (mm = 00 ... 59)). In both cases the method still returns false, and ShortMessage still holds the resource text alone.

The sign needs some care. For -0:30 the hour part is zero, so parsing a signed hour would lose the minus; I compute the magnitude from hours and minutes first and negate it afterwards. -0:00 gives zero and remains accepted, as it is now. The value -13:00 is well-shaped but yields -780, one minute below the lower limit of -779, so it is refused as before and now gets the range as its explanation. At most two digits are parsed per group, so the integer conversion cannot overflow.

The resource text is probably translated, so I do not want to attach an English sentence to it. The addition consists of the quoted value plus either a pattern of letters and digits or a numeric range, which reads acceptably beside any language and requires no new resource entry. Quoting also makes stray blanks inside the value visible. The resource text and the value go in as format arguments, so a brace typed by the user cannot upset the formatting. Any code that compares FullMessage with the resource text would notice the difference; that is unlikely, but still has to be checked.

A test should pin the borders: -12:59, 13:59, 0:00, -0:30 and a padded 5:30 accepted; -13:00, 14:00, +3:00, 10:75 and an empty text refused. For the refused ones it should check that FullMessage contains the value with the right explanation, range or written form, and that ShortMessage equals the resource text. The class summary also needs correcting, so that it states the real limits and uses an example the check accepts.

@@ -9,15 +9,31 @@
 namespace Evsatro.Devices.ModuleBindings.Verifiers
 {
     /// <summary>
-    /// Class that will validate the string in field to see if it are a valid time zone eg: 18:00 or -10:57
+    /// Class that will validate the string in field to see if it are a valid time zone eg: 5:30 or -10:57.
+    /// The accepted time zones go from -12:59 to 13:59
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class TimeZoneVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
-        /// Regex to know if the time zone is valid
+        /// Regex to know if the time zone is well written, the limits are verified separately
         /// </summary>
-        private static readonly Regex TimeZoneRegex = new Regex(@"^[ \t]*(-?(0?[0-9]|1[0-2])|13):[0-5][0-9][ \t]*$", RegexOptions.Compiled);
+        private static readonly Regex TimeZoneRegex = new Regex(@"^[ \t]*(?<sign>-?)(?<hours>[0-9]{1,2}):(?<minutes>[0-5][0-9])[ \t]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Written form presented to the user when the time zone is not well written
+        /// </summary>
+        private const string ExpectedForm = "[-]hh:mm (mm = 00 ... 59)";
+
+        /// <summary>
+        /// Lowest time zone accepted, in minutes (-12:59)
+        /// </summary>
+        private const int MinimumOffset = -((12 * 60) + 59);
+
+        /// <summary>
+        /// Highest time zone accepted, in minutes (13:59)
+        /// </summary>
+        private const int MaximumOffset = (13 * 60) + 59;
 
         /// <summary>
         /// Gets the Full Message in case of Error or Warning
@@ -49,7 +65,10 @@
             // The binding must be a CommonSntpBinding; any other type gives a null reference.
             var deviceBindingValue = (deviceBinding as CommonSntpBinding).TimeZone;
 
-            if (TimeZoneRegex.IsMatch(deviceBindingValue))
+            var match = TimeZoneRegex.Match(deviceBindingValue);
+            var offset = match.Success ? GetOffset(match) : 0;
+
+            if (match.Success && offset >= MinimumOffset && offset <= MaximumOffset)
             {
                 return true;
             }
@@ -57,7 +76,11 @@
             {
                 var strMessage = string.Format(CultureInfo.InvariantCulture, Strings.TimeZoneVerifier_InvalidTimeZoneMessage);
 
-                FullMessage = strMessage;
+                var expected = match.Success
+                    ? FormatOffset(MinimumOffset) + " ... " + FormatOffset(MaximumOffset)
+                    : ExpectedForm;
+
+                FullMessage = string.Format(CultureInfo.InvariantCulture, "{0} (\"{1}\": {2})", strMessage, deviceBindingValue, expected);
                 ShortMessage = strMessage;
                 Severity = Severity.Error;
                 IsDeniedSave = true;
@@ -65,5 +88,21 @@
                 return false;
             }
         }
+
+        private static int GetOffset(Match match)
+        {
+            var hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            var minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            var offset = (hours * 60) + minutes;
+
+            return match.Groups["sign"].Length > 0 ? -offset : offset;
+        }
+
+        private static string FormatOffset(int offset)
+        {
+            var minutes = Math.Abs(offset);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", offset < 0 ? "-" : string.Empty, minutes / 60, minutes % 60);
+        }
     }
 }
